The popup confirming that the player has joined a chat room uses the same generic sentence for every room. It should also give the name of the room just entered, so the player can tell at once that it is the right one. Without a usable room or name, keep today's wording.

When m_IsFirstRoomIn is set, the screen clears it and opens a popup whose text is the fixed literal "ルームに参加しました。". The room creation screen sets that flag, and other entry points probably do too. The sentence is correct but says nothing about which room was entered, and this popup is the one moment when the player is asked to acknowledge it. The name is already at hand in dataContainer.ChatRoomName, so nothing new has to be fetched or passed in by callers.

I want the text to come from a small private method beside the popup code. Concatenating the name directly into setText would be shorter, but it ignores the cases where there is no room to name. The stored id can be -1 or ChatRoomIdDeleted, and the popup depends only on the flag, so it can open in those states too. The stored name could then be empty or probably left over from an earlier room, and quoting it would mislead. In those cases, and when the name is null or empty, the method returns the present sentence unchanged. I leave alone whether the popup should open at all without a valid room, since that is a separate behaviour question.

With id 15 and the name "初心者", the popup today reads "ルームに参加しました。". It will read "「初心者」", then a line break, then the same sentence. With id -1 and the same name still stored, it reads "ルームに参加しました。" both before and after. Putting the name on its own line keeps the familiar sentence whole even when the name is long. How the popup lays out two lines, especially with the longest permitted name, still has to be checked on a device.

The one-shot behaviour and the OK button stay as they are, and whoever sets the flag needs no change. A test should pin down the text for a valid id with a name, a valid id with an empty name, id -1 with a leftover name, and ChatRoomIdDeleted.

@@ -127,11 +127,29 @@
         {
             m_IsFirstRoomIn = false;
             PopupMessage.Builder b = new PopupMessage.Builder();
-            b.setText ("ルームに参加しました。")
+            b.setText (getJoinedMessage())
                 .addButton (PopupButton.typeOk, null)
                 .open ();
         }
 	}
+
+    /// <summary>
+    /// Text of the joined popup. It names the room, or stays generic when the stored id is not a
+    /// usable room or the room has no name.
+    /// </summary>
+    private string getJoinedMessage()
+    {
+        const string message = "ルームに参加しました。";
+
+        // Without a valid id the stored name may belong to an earlier room, so it is not shown.
+        if(dataContainer.ChatRoomId == -1 || dataContainer.ChatRoomId == ChatRoomIdDeleted ||
+            string.IsNullOrEmpty(dataContainer.ChatRoomName))
+        {
+            return message;
+        }
+
+        return "「" + dataContainer.ChatRoomName + "」\n" + message;
+    }
 
     protected override void roomIsDeleted()
     {
